The scrollable text box mishandles two kinds of content. Text with Windows line endings keeps a stray carriage return at the end of every paragraph but the last, and text that uses lone carriage returns is not split at all. A very long paragraph goes into a single Text, which Unity refuses to draw once its mesh gets too big, so the paragraph never appears. Any common line ending should separate paragraphs cleanly, and a paragraph of any length should be shown completely and in order, using several Text objects if necessary. Content that displays properly today should look the same.

SetText trims the content, splits it on '\n' and hands each resulting string straight to a Text: the first to contentTextInitInstance, every later one to a clone under contentParent. That assumes a paragraph always ends in exactly one '\n', and that one Text can draw whatever sits between two of them. Neither assumption holds for arbitrary strings, and nothing between the split and the assignment to text checks either one.

The line-ending half is easy to trace. For the content "A\r\nB" the present split gives "A\r" and "B", so the template receives two characters, the second a carriage return that belongs to the line break. Trim does not help, because it only touches the two ends of the whole content. A blank line between Windows paragraphs fares no better: "A\r\n\r\nB" yields "A\r", "\r" and "B", where the same content with plain newlines yields "A", "" and "B". How a stray carriage return looks probably depends on the font and the Unity version, but it is never part of the paragraph.

With a lone '\r' as the break, "A\rB" contains no '\n', so it stays one string and no clone is made. It is the rarest of the three styles, but leaving it out would mean handling line endings twice, so I treat all three together.

The length half comes from Unity's UI mesh. Text builds up to four vertices for each character, and the UI code throws an ArgumentException when a mesh reaches 65000 vertices. A paragraph of 20000 letters would need 80000. The assignment to text succeeds and the failure comes later, when the canvas rebuilds the graphic, so the caller of SetText gets no sign of it and the paragraph is simply missing. This class already spreads content over several Text objects, so it is the natural place to keep each of them within what can be drawn.

For the breaks I pass a small array of separators to string.Split with StringSplitOptions.None. The order matters: "\r\n" has to come before the single characters, otherwise the pair would count as two breaks and put an empty paragraph between every two real ones. With the pair first, "A\r\nB" gives "A" and "B". Replacing '\r' with nothing beforehand would be shorter, but it would glue "A\rB" into "AB". I keep empty entries, since blank lines inside the content produce their own Text today and removing them would change the layout of content that works.

For the limit I take 65000 / 4 - 1, which is 16249 characters, or 64996 vertices at four each. A rounder and lower number is tempting, but it would divide paragraphs that draw as one Text today. Going by character count is slightly cautious, since some Unity versions probably build no vertices for spaces or rich text tags; there a paragraph just over the limit might have fitted. The cost is only that it occupies two Text objects, with whatever spacing contentParent probably applies between its children.

Where to cut deserves some care. From the limit I look back up to 200 characters for whitespace and cut just after it, so that words normally stay intact. The look-back is bounded because text in scripts without spaces may have its only space near the beginning, and cutting there would leave a tiny first piece for no benefit. If the window holds no whitespace, the cut falls at the limit itself. The space stays at the end of the earlier piece, so the pieces joined together are exactly the paragraph.

There is one more boundary at a hard cut. Characters outside the basic plane take two chars in a C# string, and separating them would leave two halves that mean nothing on their own. When the cut would land inside such a pair, the piece is one char shorter and the pair moves to the next piece. Looking at the char after the limit is safe, because a cut is only sought while more than 16249 characters remain.

With values: a paragraph of 20000 letters without a space is one string now, and becomes pieces of 16249 and 3751. If the only space in it sits at index 16199, inside the window that runs from 16049 to 16248, the first piece has 16200 characters including the space, and the second has 3800. A paragraph of exactly 16249 characters never enters the cutting loop and stays whole. An empty paragraph skips the loop too and still contributes one empty string, so empty content continues to leave an empty template and no clones.

The existing loop that fills the template and makes clones can stay as it is, apart from walking over the pieces instead of the paragraphs. Every extra piece is therefore an ordinary clone recorded in contentTextList, so clearing and recolouring need no attention of their own. The signature of SetText does not change either; UserSettingPanel calls it with a title and a detail string, and that call works as before. The opening comment does need correcting, because it promises one Text per paragraph and a split on newlines only.

Two limits I accept. Rich text whose opening and closing tags fall on different sides of a cut will lose its styling there, and repairing that would require a tag parser inside a text box. An Outline or Shadow component on the template multiplies the vertices, so the true ceiling would then be lower; whether the prefab carries one has to be checked, and lowering the limit for everybody would disturb paragraphs that display fine without it.

A test should pin that "A\nB", "A\r\nB" and "A\rB" all give the same two texts, and that a blank line in the middle survives in each style. For length it should cover 16249 and 16250 characters, a space inside and outside the look-back window, and a surrogate pair across the limit. In each of those cases, joining the pieces has to reproduce the paragraph, and no piece may exceed 16249 characters.

@@ -1,9 +1,11 @@
 /*
- * Scrollable text box that lays out content as one Text per paragraph. SetText splits the content
- * on newlines. The first paragraph goes into the template Text, and each further one into a clone
- * of it under contentParent. The clones are tracked in contentTextList so ClearContent, ResetValue
- * and SetContentTextColor can reach them.
+ * Scrollable text box that lays out content as one Text per paragraph, or several for a paragraph
+ * too long for one Text to draw. SetText splits the content on line breaks of any style, then cuts
+ * oversized paragraphs into pieces. The first piece goes into the template Text, and each further
+ * one into a clone of it under contentParent. The clones are tracked in contentTextList so
+ * ClearContent, ResetValue and SetContentTextColor can reach them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
         /// Holds only the clones; the template itself is never destroyed.
         /// </summary>
         private List<Text> contentTextList = new List<Text>();
+
+        /// <summary>
+        /// Text builds up to four vertices per character, and a UI mesh has to stay below 65000.
+        /// </summary>
+        private const int MaxCharsPerText = 65000 / 4 - 1;
+
+        /// <summary>
+        /// How far back from the limit to look for a space before cutting through a word.
+        /// </summary>
+        private const int BreakSearchLength = 200;
+
+        /// <summary>
+        /// The CRLF pair comes first so that it counts as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public override void ResetValue()
         {
@@ -104,27 +121,72 @@
             // Null becomes empty and both ends are trimmed, so surrounding newlines give no blank
             // first or last paragraph. Example: content A\nB\nC puts A in the template and adds
             // two clones for B and C. An empty string leaves the template empty and adds no
-            // clones.
+            // clones. The breaks \r\n and \r separate paragraphs just as \n does.
             newContentStr = newContentStr.Trim();
 
             var firstParagraphSet = false;
 
-            var paragraphs = newContentStr.Split('\n');
+            var pieces = new List<string>();
 
-            foreach (var paragraph in paragraphs)
+            foreach (var paragraph in newContentStr.Split(LineBreaks, StringSplitOptions.None))
+            {
+                AddPieces(paragraph, pieces);
+            }
+
+            foreach (var piece in pieces)
             {
                 if (!firstParagraphSet)
                 {
-                    contentTextInitInstance.text = paragraph;
+                    contentTextInitInstance.text = piece;
                     firstParagraphSet = true;
                 }
                 else
                 {
                     var newText = Instantiate(contentTextInitInstance, contentParent);
-                    newText.text = paragraph;
+                    newText.text = piece;
                     contentTextList.Add(newText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the paragraph to pieces, cut wherever one Text could not draw it whole.
+        /// </summary>
+        private static void AddPieces(string paragraph, List<string> pieces)
+        {
+            var start = 0;
+
+            while (paragraph.Length - start > MaxCharsPerText)
+            {
+                var length = FindPieceLength(paragraph, start);
+                pieces.Add(paragraph.Substring(start, length));
+                start += length;
+            }
+
+            // An empty paragraph also ends up here and keeps a Text of its own.
+            pieces.Add(paragraph.Substring(start));
+        }
+
+        private static int FindPieceLength(string paragraph, int start)
+        {
+            var end = start + MaxCharsPerText;
+
+            // The space stays at the end of the piece, so no character is lost.
+            for (var i = end - 1; i >= end - BreakSearchLength; i--)
+            {
+                if (char.IsWhiteSpace(paragraph[i]))
+                {
+                    return i + 1 - start;
+                }
+            }
+
+            // Both halves of a surrogate pair have to stay in the same piece.
+            if (char.IsSurrogatePair(paragraph, end - 1))
+            {
+                return MaxCharsPerText - 1;
+            }
+
+            return MaxCharsPerText;
         }
 
         public void ResetScrollbar()
